The sound button on the main menu doesn't follow the real sound state. It counts taps instead of looking at the volume. On a fresh launch, with sound already playing, the first tap changes nothing you can hear and only swaps the icon. Only the second tap mutes. When the player mutes, plays a level and returns to the menu, the menu shows whatever icon the scene starts with, even though the game stays silent. The button should always show the current state, and every tap should actually switch sound on or off.

Today `OnSound` keeps a private counter, `number`, that starts at 0 on every new `PlayScreen`. Each tap increments it. When it reaches 1 the method sets `AudioListener.volume = 1`, hides `soundon` and shows `soundoff`. When it reaches 2 it sets the volume to 0, shows `soundon`, hides `soundoff` and resets the counter to 0. The button is a two-step cycle that always begins on the "turn sound on" step, whatever the volume really is.

That is the root of both symptoms. `AudioListener.volume` is a global setting. It starts at 1 when the app launches and keeps its value across scene loads. The counter, by contrast, is an instance field, so it is reset whenever the menu scene is built again. The two drift apart as soon as the app starts or the player comes back from `GamePlay`.

Take a fresh launch with the volume at 1. The first tap makes `number` 1, sets the volume to 1 again (no audible change), and swaps the icons. The player hears nothing different and has to tap a second time to mute. Now take the other path. The player mutes (volume 0, counter back to 0), picks a level through `levelselection`, and later returns to the menu. `Start` only handles the `PlayUI.Isnextbutton` case and never touches the sound buttons, so whichever of `soundon` or `soundoff` is active by default in the scene is what the player sees. That can easily be the icon for "sound is playing" while the game is silent.

The fix is to stop keeping a separate record and treat `AudioListener.volume` as the only source of truth. A tap reads it. If it is above 0 the tap mutes. Otherwise it restores the full volume. Either way the icons are then set from the new value. The counter disappears, and so does the drift, because nothing else can disagree with the volume.

I considered keeping the counter and seeding it in `Start` from the volume, setting it to 1 when sound is on. That would work, but it keeps two representations of one fact and the odd reset-to-zero step, and the next person would still have to reason through the cycle. Reading the volume directly is shorter and can't fall out of step. I also considered storing the mute choice in `PlayerPrefs` so it survives a restart. That is a new feature with a new stored key, not the fix asked for here, so I leave it out. Within one session the global volume already carries the choice from scene to scene, which is the case that is broken.

The icon mapping has to stay exactly as it is now, because the scene is built around it. Under the present code, the "sound on" outcome (volume 1) hides `soundon` and shows `soundoff`, and the muted outcome shows `soundon` and hides `soundoff`. So `soundoff` is the button visible while sound plays (tap to mute), and `soundon` is the one visible while muted. The new helper, `RefreshSoundButtons`, sets `soundon` active exactly when the volume is 0 and `soundoff` active exactly when it is above 0. I document that mapping on the helper so nobody flips it by reading the names literally.

`Start` has to call the helper before anything else, so the menu reflects the current volume as soon as it appears. That includes the path where `PlayUI.Isnextbutton` sends the player straight to the level panel. The call only touches the two sound objects, so the existing panel switching and the `Time.timeScale = 1` reset behave as before.

For the restored level I use a named constant, `SoundOnVolume`, set to 1, the same value the old code wrote. It replaces the counter field and its doc comment, and the comment now explains that the volume itself is the state and why. The old comment about press 1 and press 2 would be false once the counter is gone, so it has to change anyway.

On edge cases: the test is `AudioListener.volume > 0`, so any nonzero volume counts as on, and a tap mutes it. If something else in the program lowers the volume to a partial value, the menu still shows the "sound on" icon and the next tap mutes, which matches what the player hears. Muting always writes exactly 0 and unmuting always writes `SoundOnVolume`, so within this class the volume stays either 0 or 1. `soundon` and `soundoff` are inspector references that `OnSound` already dereferenced unconditionally. Calling them from `Start` adds no new requirement on the scene.

Callers are unaffected in signature. The public `OnSound()` keeps its name and takes no arguments, so the UI binding and the tests that click `PlayScreen.OnSound` still work. What they observe changes only in the intended way: the first tap after launch now mutes. `number` was private, so removing it breaks nothing outside the class.

With the new lines, a fresh launch at volume 1 shows `soundoff` and hides `soundon` from `Start`. The first tap sets the volume to 0 and shows `soundon`, and a second tap sets it back to 1 and shows `soundoff`. On the return path, muting sets the volume to 0. When the menu is rebuilt after `GamePlay`, `Start` sees 0 and shows `soundon`, and the next tap restores the volume to 1 and shows `soundoff`.

A test should pin down three things. First, on a fresh menu with volume 1, a single `OnSound` leaves `AudioListener.volume` at 0 with `soundon` active and `soundoff` inactive. Second, a second tap returns the volume to 1 with the icons swapped back. Third, if the volume is set to 0 before the menu's `Start` runs, `soundon` is active and `soundoff` is inactive without any tap, and one tap then turns sound on.

@@ -11,13 +11,17 @@
 public class PlayScreen : MonoBehaviour {
 	public  GameObject playpanel , levelpanel, loadingpanel,soundon,soundoff;
     /// <summary>
-    /// Counts OnSound presses. Press 1 sets the volume to 1 and shows soundoff; press 2 mutes,
-    /// shows soundon and resets the count to 0.
+    /// Volume used when sound is switched back on. AudioListener.volume itself is the record of
+    /// whether sound is on: it is global and keeps its value when scenes change, so the menu
+    /// reads it instead of counting presses, and the buttons can never disagree with it.
     /// </summary>
-    int number = 0;
+    const float SoundOnVolume = 1f;
 	public GameObject img;
 	// Use this for initialization
 	void Start () {
+		// Show the sound button that matches the volume already in effect, for example after
+		// the player muted, played a level and came back to the menu.
+		RefreshSoundButtons ();
 		if (PlayUI.Isnextbutton == true) {
 			playpanel.SetActive (false);
 			levelpanel.SetActive (true);
@@ -50,20 +54,22 @@
 
     public void OnSound()
     {
-        number++;
-        if (number == 1)
-        {
-            AudioListener.volume = 1;
-            soundon.SetActive(false);
-            soundoff.SetActive(true);
-        }
-        if (number == 2)
-        {
-            AudioListener.volume = 0;
-            soundon.SetActive(true);
-            soundoff.SetActive(false);
-            number = 0;
-        }
+        // Every press flips the sound that is actually playing, so the first press after
+        // launch or after coming back from a level already takes effect.
+        bool soundIsOn = AudioListener.volume > 0;
+        AudioListener.volume = soundIsOn ? 0 : SoundOnVolume;
+        RefreshSoundButtons();
+    }
+
+    /// <summary>
+    /// Shows the button that matches the current volume: soundoff is visible while sound plays
+    /// (press to mute), soundon is visible while muted (press to turn sound on).
+    /// </summary>
+    void RefreshSoundButtons()
+    {
+        bool soundIsOn = AudioListener.volume > 0;
+        soundon.SetActive(!soundIsOn);
+        soundoff.SetActive(soundIsOn);
     }
 
     public void OnPlay()
